The section's check for whether its inputs changed since the last set is harder to read than it should be. It packs four values without names, unpacks them into a second set of locals and treats the first set as a special case. Make it a plain comparison of remembered against current inputs, with repaints requested in exactly the same situations as today.

OnParametersSet decides whether a repaint is wanted by comparing what the section was last handed with what it holds now. The remembered value is a nullable tuple whose four elements have no names. So the method first builds a local called drawn, then matches _drawn against a positional pattern to get rows, path, marks and label, and then compares each of those with the property it came from. Every input therefore appears under two names, and the reader has to line up positions between the field, the local and the pattern to be sure that path really belongs to PathRows.

The nullability exists only so that the first set can be recognised, and the comparison already covers that. If the remembered tuple is not nullable, its default holds null in every element. Parameters and Label are both required and non-null, so on the first set they differ from null without a separate test. Naming the elements after the properties they remember then removes the need for both the pattern and the local, and each clause reads as the same name on both sides.

Take a first set with a list A as Parameters and "Params" as Label. Today _drawn is null, the pattern fails to match and _changed becomes true. With the default tuple, ReferenceEquals(null, A) is false, its negation is true, and _changed becomes true as well. Take a second set with the same lists, the same marks and the same label: all four clauses are false both ways, so _changed keeps whatever value it had. If only the label moves from "Params" to "Header", the first three clauses are false and the ordinal comparison turns it true, again both ways.

It is tempting to go further and compare the whole tuple with a single inequality. I decide against it because the present rule is explicitly by reference for the lists and the marks, and a tuple comparison would follow whatever equality TextMarks defines for itself. If it compares by value, which still has to be checked, a new but equal instance would stop asking for a repaint. A small record would raise the same doubt, for the lists too. Four spelled-out clauses keep the rule visible and independent of those types.

Null marks need no special care: the property is nullable, and null against null is equal by reference, so an absent Marks never asks for a repaint on its own. The assignment to _drawn still comes after the comparison, which matters because the clauses must see the previous values. The comment on the field should explain why the first set counts as a difference, since the null test no longer says so. A test should pin down that a repeated set with identical instances asks for nothing new, that an equal list in a new instance does ask, and that a change of label alone does too.

@@ -61,8 +61,11 @@
 
     private IReadOnlyList<PathParameterValue>? _fixedRowsOf;
 
-    /// <summary>What the section was last handed — and so what a repaint is not wanted for.</summary>
-    private (IReadOnlyList<RequestRow>, IReadOnlyList<PathParameterValue>, TextMarks?, string)? _drawn;
+    /// <summary>
+    /// What the section was last handed — and so what a repaint is not wanted for. All of it is null
+    /// until the first set, whose required rows and label therefore always differ from it.
+    /// </summary>
+    private (IReadOnlyList<RequestRow>? Parameters, IReadOnlyList<PathParameterValue>? PathRows, TextMarks? Marks, string? Label) _drawn;
 
     /// <summary>
     /// Maps again only when the pane hands over a different list instance; the same list, even with
@@ -109,16 +112,14 @@
 
     protected override void OnParametersSet()
     {
-        var drawn = (Parameters, PathRows, Marks, Label);
-        // A repaint is wanted on the first set, when _drawn is still null, or when any of the four
-        // inputs changes. The lists and marks are compared by reference and the label by ordinal
-        // text.
-        _changed |= _drawn is not var (rows, path, marks, label)
-            || !ReferenceEquals(rows, Parameters)
-            || !ReferenceEquals(path, PathRows)
-            || !ReferenceEquals(marks, Marks)
-            || !string.Equals(label, Label, StringComparison.Ordinal);
-        _drawn = drawn;
+        // A repaint is wanted when any of the four inputs differs from what was last handed over,
+        // which the first set always does. The lists and marks are compared by reference and the
+        // label by ordinal text.
+        _changed |= !ReferenceEquals(_drawn.Parameters, Parameters)
+            || !ReferenceEquals(_drawn.PathRows, PathRows)
+            || !ReferenceEquals(_drawn.Marks, Marks)
+            || !string.Equals(_drawn.Label, Label, StringComparison.Ordinal);
+        _drawn = (Parameters, PathRows, Marks, Label);
     }
 
     protected override bool ShouldRender()
